The switch lever always swings to exactly 45 degrees either way and always takes one second, whatever the lever model or level looks like. Designers should be able to set the swing angle and the swing time per switch in the inspector. The current values stay the default.

On each active turn, onTurn flips which track collider is on and plays the click sound. It then tweens switchLever with LeanTween.rotateZ, to 45 when isArrowStraight is false and to -45 otherwise, with a fixed time of 1. Those literals are the only place the lever's look and timing are decided. A lever model that needs a smaller or larger throw, or a level that wants a snappier switch, can only get it by changing the script for every switch at once.

I want to expose two public fields on Turn: leverAngle, defaulting to 45, and leverSwingTime, defaulting to 1. The two tween calls then use leverAngle and -leverAngle, with leverSwingTime as the duration. One angle field mirrored for both directions fits how the code already works, since the two branches are exact mirrors of each other. Two independent angles would let a switch drift off centre and add an inspector setting nobody has asked for. I leave the track animation alone. Its speed of 1 or -1 and its start time describe the clip itself, not the lever, so tying them to the new fields would change how tracks move today.

The defaults must reproduce the present behaviour exactly. The program's tests expect the lever at 45 degrees after one turn and at 315, which is -45 wrapped, after the next. With leverAngle at 45 and leverSwingTime at 1 the calls are the same as before, so those expectations still hold. Scenes saved before this change get the field initialisers, because Unity fills missing serialized fields from them. The move counter, the collider swap and the tutorial call are untouched. I don't clamp the time: a designer entering 0 or a negative value gets whatever LeanTween does with it, and that is worth checking separately. A test should set leverAngle to 30 and turn twice, expecting localEulerAngles.z near 30 and then near 330.

Example: with the defaults, the first turn swings the lever to 45 and the second to -45, as now. With leverAngle set to 30 and leverSwingTime to 0.5, the first turn reaches 30 in half a second and the second reaches -30. Today both turns would still go to 45 and -45 over one second.

@@ -11,6 +11,9 @@
 	public GameObject Track1;
 	public GameObject Track2;
 	public GameObject switchLever;
+	// Angle in degrees the lever swings to on each side, and how long one swing takes in seconds.
+	public float leverAngle = 45f;
+	public float leverSwingTime = 1f;
 	
 	public int state = 1;
 	
@@ -47,7 +50,7 @@
 			//if switch is straight line
 			if (isArrowStraight == false) {
 				//set arrow flip
-				LeanTween.rotateZ (switchLever, 45, 1);
+				LeanTween.rotateZ (switchLever, leverAngle, leverSwingTime);
 				// Negative speed, starting from the clip's end, plays the first clip backwards.
 				trackAniamtion [getAnimationClip (0, trackAniamtion)].speed = -1;
 				trackAniamtion [getAnimationClip (0, trackAniamtion)].time = trackAniamtion [getAnimationClip (0, trackAniamtion)].length;
@@ -56,7 +59,7 @@
 				
 			} else {
 				//set arrow falt
-				LeanTween.rotateZ (switchLever, -45, 1);
+				LeanTween.rotateZ (switchLever, -leverAngle, leverSwingTime);
 				trackAniamtion ["Turn"].speed = 1;
 				trackAniamtion [getAnimationClip (0, trackAniamtion)].time = 0;
 				trackAniamtion.Play (getAnimationClip (0, trackAniamtion));
